A token's image name can be mapped back to its account type only by scanning `AccountTypeExt.AccountsDict` for an exact match on `ImageName`. That scan is case-sensitive and does not allow a file extension or a folder. Values like "GitHub" or "github.png" therefore find nothing, and every caller has to copy the same loop. We want one supported way to turn an image name into an account type. It should ignore case and should tolerate a file name or a relative path. When the name is unknown it should say so clearly, not return an empty default.

The class keeps one table, `AccountsDict`, which maps every `AccountType` except Unspecified to an `AccountInfo`. Each `AccountInfo` pairs a lowercase image base name with a service name. The forward direction is covered by `GetDefaultAccountInfo`, which looks a type up and falls back to the Other entry. The reverse direction has no support. The token code does it inline as `AccountsDict.FirstOrDefault(x => x.Value.ImageName == imgName)`. That is an ordinal, case-sensitive comparison against the bare base name, and a miss returns a default pair instead of an answer that can be tested.

This matters because image names rarely arrive in exactly the stored form. Stored names are all lowercase and have no extension: "github", "passly", "googledrive". A name read from a file or typed by hand is more likely to be "GitHub", "github.png" or "Images/github.png". All of these miss under the present comparison. A miss is also silent, because FirstOrDefault yields a pair whose key is the enum's default value and whose `ImageName` is null. The reverse lookup belongs in this class, which owns the table and already notes that image names are distinct.

I plan to add a public static method, `TryGetAccountTypeByImage(string imageName, out AccountType type)`. It returns true with the matching type, or false with `AccountType.Unspecified`. I use Unspecified deliberately and do not let `TryGetValue` write `default(AccountType)` into the out parameter. The class comments already treat Unspecified as the "no real account" value, and I do not want the result to depend on which member happens to be zero. So the method reads into a local, assigns `type` only on success, and otherwise leaves the Unspecified it set on entry.

To normalise the input, I trim it and pass it through `System.IO.Path.GetFileNameWithoutExtension`, which drops any directory part and one trailing extension. I qualify `Path` in full rather than adding a using. The file already relies on implicitly imported namespaces for `Dictionary`, and a local using that duplicates a global one would only produce noise. Null, empty or whitespace input returns false before any work is done. So does an input whose base name comes out empty, such as ".png".

For the comparison, I build a second dictionary from image name to type using `StringComparer.OrdinalIgnoreCase`. I prefer this to a case-insensitive linear scan. The table is fixed once the static constructor finishes, so an index built right after `AccountsDict = dict` gives a direct lookup and keeps the comparison rule in one place. The index is a private static readonly field, `ImageNameIndex`, in the private members region next to `Log`. It is declared without an initializer and assigned in the static constructor, which already assigns `AccountsDict` the same way.

The index is filled with `Add`, not the indexer. The doc comment on `AccountsDict` claims the image names are all distinct. `Add` makes that claim enforced: a duplicate, including one that differs only in case, fails at type initialization instead of letting one entry silently shadow another. Every current name is lowercase and unique, so this passes today. I also reword that doc comment to say the distinctness holds even ignoring case and that the constructor checks it. The `AccountInfo` summary and the file header now mention the new lookup, so neither describes the reverse search as something only the token code does.

One caveat: `AccountsDict` is a public, mutable `Dictionary`, and the index is a snapshot taken in the constructor. If someone adds to the table later, the index will not see it. The property only has a getter and the table is documented as filled once, so this fits the intended use. I am not changing the property's type, because the token code enumerates it with LINQ and must keep compiling and behaving the same.

Examples. The input "GitHub.png" matches nothing under the token code's expression and yields the default pair. Under the new method it becomes "GitHub", matches "github" ignoring case, and returns true with `AccountType.GitHub`. The input "passly" returns true with `AccountType.AuthAnvilOnDemand`, one of the two entries whose image name differs from its enum name (the other is GooglePlus, stored as "google"). The input "unknown.png" returns false with `AccountType.Unspecified`. An edge worth noting: a bare name containing a dot, such as "google.plus", loses everything after the dot and would match "google", which is GooglePlus. No stored image name contains a dot, so this cannot cause a false match between two real entries. It does mean dotted inputs are read as file names.

Nothing else changes. `GetDefaultAccountInfo` keeps its lookup, its log message and its fallback to Other. `AccountsDict` keeps its contents, its type and its public getter. The add-account code calls `GetDefaultAccountInfo` and reads `ServiceName` exactly as before. The new method does not log a miss; a false return is the answer, and the caller decides what to do with it.

Tests should check that every entry in `AccountsDict` round-trips: its `ImageName` passed to the new method returns its key. They should cover mixed case ("GitHub"), an extension ("github.png"), a forward-slash relative path ("Images/github.png"), and "passly" mapping to AuthAnvilOnDemand. They should confirm that null, "", "   ", ".png" and "unknown" return false with Unspecified in the out parameter. One more test should confirm that `GetDefaultAccountInfo(AccountType.Unspecified)` still returns the Other entry.

@@ -1,7 +1,9 @@
 /*
  * Maps each AccountType except Unspecified to an image base name and a service name, in a table
  * built once in the static constructor. GetDefaultAccountInfo looks a type up and falls back to
- * the Other entry, logging the miss. TokenExt searches the same table by image name. The logger is
+ * the Other entry, logging the miss. TokenExt searches the same table by image name, and
+ * TryGetAccountTypeByImage offers that reverse lookup directly, ignoring case and accepting a
+ * file name or relative path. The logger is
  * a static field initialized before the constructor body runs. So the first use of this class also
  * creates the shared CoreLoggerFactory, which needs IAppFiles resolvable.
  */
@@ -14,8 +16,9 @@
 public static class AccountTypeExt
 {
 	/// <summary>
-	/// Read-only pair of an image name without extension, which is matched against token images,
-	/// and a display service name.
+	/// Read-only pair of an image name without extension, which is matched against token images
+	/// (ignoring case when looked up through <see cref="TryGetAccountTypeByImage"/>), and a display
+	/// service name.
 	/// </summary>
 	public struct AccountInfo
 	{
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Filled once in the static constructor and shared by every lookup. Its image names are all
-	/// distinct, so a reverse search by image name finds at most one entry.
+	/// distinct, even ignoring case, so a reverse search by image name finds at most one entry; the
+	/// static constructor checks this when it builds the reverse index.
 	/// </summary>
 	public static Dictionary<AccountType, AccountInfo> AccountsDict { get; }
 
@@ -50,9 +54,46 @@
 		return AccountsDict[AccountType.Other];
 	}
 
+	/// <summary>
+	/// Finds the account type whose image name matches <paramref name="imageName"/>. The match
+	/// ignores case, and any folder part or file extension is dropped first, so "github",
+	/// "GitHub.png" and "Images/github.png" all give <see cref="AccountType.GitHub"/>.
+	/// Returns false, with <see cref="AccountType.Unspecified"/>, when nothing matches.
+	/// </summary>
+	public static bool TryGetAccountTypeByImage(string imageName, out AccountType type)
+	{
+		type = AccountType.Unspecified;
+
+		if (string.IsNullOrWhiteSpace(imageName))
+		{
+			return false;
+		}
+
+		var baseName = System.IO.Path.GetFileNameWithoutExtension(imageName.Trim());
+
+		if (string.IsNullOrEmpty(baseName))
+		{
+			return false;
+		}
+
+		if (ImageNameIndex.TryGetValue(baseName, out var found))
+		{
+			type = found;
+			return true;
+		}
+
+		return false;
+	}
+
 	#region Private members
 
 	private static readonly ILogger Log = CoreLoggerFactory.Default.CreateLogger(nameof(AccountTypeExt));
+
+	/// <summary>
+	/// Reverse of <see cref="AccountsDict"/> from image name to type, compared without regard to
+	/// case. Built in the static constructor right after the table itself.
+	/// </summary>
+	private static readonly Dictionary<string, AccountType> ImageNameIndex;
 
 	#endregion
 
@@ -91,5 +132,15 @@
 		};
 
 		AccountsDict = dict;
+
+		var index = new Dictionary<string, AccountType>(StringComparer.OrdinalIgnoreCase);
+		foreach (var pair in dict)
+		{
+			// Add rather than the indexer, so two entries sharing an image name fail loudly at
+			// type initialization instead of one silently shadowing the other.
+			index.Add(pair.Value.ImageName, pair.Key);
+		}
+
+		ImageNameIndex = index;
 	}
 }
